Resolving a user's group policy gives back only the winning policy, or null. When a user gets an unexpected policy or none, nothing says whether a link was disabled, pointed at a policy the resolver did not load, failed on permissions, was replaced by a later link or was cut off by blocked inheritance. We want to ask the resolver, for one user, for every link it examined, in order, with the scope it sits on, what became of it and, where it lost its place, which scope caused that. The existing lookups must keep returning exactly what they return today.

GetAffectingPolicy does all the work needed to explain a result and then discards it. It walks the parts of the user's distinguished name, fetches the scope of management for each, goes through that scope's links and keeps a single local called result. What leaves the method is one GroupPolicyInfo or null. A null can mean that no scope had a link at all, that every link was rejected, or that a good candidate was found and later dropped, and a caller cannot tell these apart.

The information disappears in a few distinct spots. A disabled link hits a continue. A link whose path is not in the dictionary hits another. A link whose permission check fails hits a third. A scope that blocks inheritance sets result to null, and a later usable link overwrites result. Each of these is a definite decision with a definite reason, and none of them leaves a trace.

The permission check loses detail in the same way. HasUserRightsToApplyGpo keeps four flags, two for reading or listing the object and two for applying the policy, and then folds them into one bool. Someone fixing a policy's permissions needs to know whether read or apply is the missing half, and whether an entry denies it or simply no entry grants it. The flags already hold that at the end of the method, so it only has to be returned.

I could write a second, diagnostic walk beside the existing one and leave GetAffectingPolicy as it is. I reject that, because an explanation computed by different code from the answer can drift away from the answer, and then it misleads exactly when it matters. One walk should produce both. GetAffectingPolicy therefore returns a resolution object holding the applied link and every evaluated link, and the two existing lookups take only its AppliedPolicy.

A callback or an optional trace argument would also work, but it puts a null test at every decision. Always building the list costs one small object per examined link, which is minor next to the directory queries the walk depends on. It also keeps the method with a single way through, which is easier to trust than a traced mode and an untraced mode.

For the walk itself I replace result with a variable named winner that refers to the evaluation currently in the lead. A link gets its outcome from three tests in the order they have now: disabled, then not in the dictionary, then rights. If the outcome is Applied, any previous winner is marked Superseded and the new one takes over. If a scope blocks inheritance while there is a winner, that winner is marked InheritanceBlocked and the variable is cleared. The applied policy at the end is the same one result would have held.

Take one scope with links to A, which is usable, B, which is disabled, and C, which is usable. The present lines set result to A, skip B, set result to C and return C, with no sign that A was ever in the running. Under the new lines the policy returned is still C, and the explanation lists A as Superseded with that scope as the overriding one, B as LinkDisabled and C as Applied.

Take a second case in which an earlier scope, DC=example,DC=com, links A, and a later one, OU=Staff,DC=example,DC=com, blocks inheritance and links only a policy D that is absent from the dictionary. The present lines set result to A, reset it to null, skip D and return null. The new lines still give a null policy, but A appears as InheritanceBlocked with OU=Staff,DC=example,DC=com as the overriding scope, and D appears as PolicyNotLoaded. That is the difference between guessing and knowing which organisational unit to look at.

Forced links need a decision. Today a usable forced link returns at once, so later links and scopes are never looked at. I keep that, which means the explanation ends with the forced link and says nothing about what follows it. Carrying on only to fill in the list would fetch further scopes, and a failing fetch could then raise an exception for a lookup that succeeds now. The documentation on the list states this limit, and IsForced on the last entry shows why it stops there.

In the rights method the order of the final tests matters. The present code answers yes whenever both allow flags stand at the end, so the new code tests that pair first and returns Applied, and the yes or no verdict stays the same for every DACL. Only when that test fails do I look at which flag explains it: ReadDenied, ApplyDenied, and otherwise ApplyNotGranted or ReadNotGranted depending on whether read was allowed. If neither right is granted, the read is the one reported, and the enum documentation says so. The method gets a new name, because a Has prefix no longer suits something that returns an outcome, and the two comments that mention the old name follow it.

A link that has already been superseded stays Superseded even if a later scope blocks inheritance. It had lost its place before the block came into play, and rewriting its outcome would hide the link that first displaced it. Only the current winner can be hit by a block. A scope that blocks inheritance when nothing is in the lead leaves no entry, because it changed nothing about the result.

On compatibility, both GetUserGroupPolicyInfo overloads keep their signatures and results. The array overload still catches InvalidDataException and leaves that slot null, while the new method lets that exception through for a missing user, as the single lookup does. The factory builds the resolver with two arguments, and I leave construction alone. I also leave IUserGroupPolicyResolver as it is, since a new member there would break any other implementation, so the explanation is available on the GroupPolicyResolver class only. One small difference in the walk is that GpoPath and IsForced are now read for disabled links as well; they are probably plain properties, but that still has to be checked.

The new result types are public because the method returning them is public, but their constructors and the one mutating method are internal. The list of links is wrapped read-only, so a caller cannot alter an explanation after receiving it. Policy stays null on an entry whose link is disabled or whose policy is not loaded, since no GroupPolicyInfo is looked up or found in those cases; GpoPath still identifies the target.

Tests should pin the agreement first: for the same user, the plain lookup and the explanation's AppliedPolicy must be the same object, including when both are null. After that come the A, B and C case, the blocked inheritance case, and a forced link followed by another usable link, where the list must end at the forced one. For rights, one DACL for each of the four refusals is enough, plus one granting both. These probably need a test directory or a substitute for the connection, because the walk reads its scopes over LDAP.

@@ -5,7 +5,8 @@
  * user extension list names the extension GUID, keyed by upper-cased path. GetAffectingPolicy then
  * reads the user's SID and token group SIDs, walks the scope-of-management parts of the user's
  * name, follows each enabled link to a loaded GPO the user may apply by its DACL, and keeps the
- * last match unless a forced link returns at once. Scope-of-management lookups are cached per
+ * last match unless a forced link returns at once. The same walk records what became of every link
+ * it examines, and ExplainUserGroupPolicy returns that record. Scope-of-management lookups are cached per
  * distinguished name for the life of the instance.
  */
 using System;
@@ -23,7 +24,7 @@
     public class GroupPolicyResolver : IUserGroupPolicyResolver, IDisposable
     {
         /// <summary>
-        /// Compared with the object type GUID of object ACEs in HasUserRightsToApplyGpo.
+        /// Compared with the object type GUID of object ACEs in GetAccessOutcome.
         /// </summary>
         private static readonly Guid ApplyGroupPolicyGuid = new Guid(0xEDACFD8F, 0xFFB3, 0x11D1, 0xB4, 0x1D, 0x0, 0xA0, 0xC9, 0x68, 0xF9, 0x39);
         /// <summary>
@@ -102,6 +103,18 @@
         /// <param name="userDistinguishedName">Distinguished name of the user to query.</param>
         public GroupPolicyInfo GetUserGroupPolicyInfo(string userDistinguishedName)
         {
+            return GetAffectingPolicy(userDistinguishedName, _gpoDictionary).AppliedPolicy;
+        }
+
+        /// <summary>
+        /// Explains how the GPO which is in effect for the specified user was chosen.
+        /// The applied policy is always the one GetUserGroupPolicyInfo returns for the same user.
+        /// </summary>
+        /// <param name="userDistinguishedName">Distinguished name of the user to query.</param>
+        /// <returns>The applied policy, if any, and every link examined on the way to it.</returns>
+        /// <exception cref="InvalidDataException">The user was not found.</exception>
+        public GroupPolicyResolution ExplainUserGroupPolicy(string userDistinguishedName)
+        {
             return GetAffectingPolicy(userDistinguishedName, _gpoDictionary);
         }
 
@@ -124,7 +137,7 @@
                 // call.
                 try
                 {
-                    var pol = GetAffectingPolicy(userDistinguishedName, _gpoDictionary);
+                    var pol = GetAffectingPolicy(userDistinguishedName, _gpoDictionary).AppliedPolicy;
                     groupPolicyInfos[i] = pol;
                 }
                 catch (InvalidDataException) // User was not found on the Domain Controller. Assume that he/she does not have a Caltafen policy applied.
@@ -139,52 +152,66 @@
         /// </summary>
         /// <param name="userDistinguishedName">The distinguished name of the user or computer whose causality to determine.</param>
         /// <param name="gpoDict">Dictionary of GPO's, from which the checked will be done.</param>
-        /// <returns>A GroupPolicyInfo object representing the policy which overrides any other policies which may apply.</returns>
-        private GroupPolicyInfo GetAffectingPolicy(string userDistinguishedName, IDictionary<string, GroupPolicyInfo> gpoDict)
+        /// <returns>The link whose policy overrides any other policies which may apply, together with every link examined.</returns>
+        private GroupPolicyResolution GetAffectingPolicy(string userDistinguishedName, IDictionary<string, GroupPolicyInfo> gpoDict)
         {
             // Reading the user first means a missing user throws before any scope of management is
             // fetched.
             var userSecurityInfo = GetUserSecurityInfo(userDistinguishedName);
 
-            GroupPolicyInfo result = null;
+            var evaluations = new List<GroupPolicyLinkEvaluation>();
+            // The evaluation currently in the lead; it is the only one whose outcome can still
+            // change.
+            GroupPolicyLinkEvaluation winner = null;
 
             // Each part of the user's name is treated as a scope of management; a GPO picked in a
-            // part visited later replaces the result from earlier ones.
+            // part visited later replaces the winner from earlier ones.
             foreach (var somPath in ScopeOfManagement.GetDisinguishedNameParts(userDistinguishedName))
             {
                 var som = GetScopeOfManagement(somPath);
 
                 // Blocking inheritance discards what earlier scopes selected, but links in this
                 // scope and in later ones still count.
-                if (som.BlockInHeritance)
-                    result = null;
+                if (som.BlockInHeritance && winner != null)
+                {
+                    winner.MarkOverridden(GroupPolicyLinkOutcome.InheritanceBlocked, somPath);
+                    winner = null;
+                }
 
                 // Within one scope the last usable link wins; links to A (usable), B (disabled)
-                // and C (usable) leave C as the result.
+                // and C (usable) leave C as the winner and A as superseded.
                 foreach (var link in som.Links)
                 {
+                    GroupPolicyInfo currentGpo = null;
+                    GroupPolicyLinkOutcome outcome;
+
+                    // Links to GPOs outside the loaded set, that is without the extension or
+                    // excluded by flags, are recorded but cannot win.
                     if (link.IsDisabled)
+                        outcome = GroupPolicyLinkOutcome.LinkDisabled;
+                    else if (!gpoDict.TryGetValue(link.GpoPath.ToUpperInvariant(), out currentGpo))
+                        outcome = GroupPolicyLinkOutcome.PolicyNotLoaded;
+                    else
+                        outcome = GetAccessOutcome(currentGpo, userSecurityInfo);
+
+                    var evaluation = new GroupPolicyLinkEvaluation(somPath, link.GpoPath, link.IsForced, currentGpo, outcome);
+                    evaluations.Add(evaluation);
+
+                    if (outcome != GroupPolicyLinkOutcome.Applied)
                         continue;
 
-                    GroupPolicyInfo currentGpo;
-                    // Links to GPOs outside the loaded set, that is without the extension or
-                    // excluded by flags, are skipped.
-                    if (!gpoDict.TryGetValue(link.GpoPath.ToUpperInvariant(), out currentGpo))
-                        continue;
-
-                    if (!HasUserRightsToApplyGpo(currentGpo, userSecurityInfo))
-                        continue;
+                    if (winner != null)
+                        winner.MarkOverridden(GroupPolicyLinkOutcome.Superseded, somPath);
+                    winner = evaluation;
 
                     // A forced link ends the search at once, so later scopes, including ones that
                     // block inheritance, cannot replace it.
-                    if (link.IsForced)
-                        return currentGpo;
-
-                    result = currentGpo;
+                    if (evaluation.IsForced)
+                        return new GroupPolicyResolution(userDistinguishedName, winner, evaluations);
                 }
             }
 
-            return result;
+            return new GroupPolicyResolution(userDistinguishedName, winner, evaluations);
         }
 
         private UserSecurityInfo GetUserSecurityInfo(string userDistinguishedName)
@@ -252,8 +279,8 @@
         /// Checks if a User should have the right to apply this CSE,
         /// by checking the security descriptors of the CSE registration.
         /// </summary>
-        /// <returns>True if the user has rights to apply this CSE.</returns>
-        private static bool HasUserRightsToApplyGpo(GroupPolicyInfo info, UserSecurityInfo userSecurityInfo)
+        /// <returns>Applied if the user has rights to apply this CSE, otherwise the outcome naming the right which stands in the way.</returns>
+        private static GroupPolicyLinkOutcome GetAccessOutcome(GroupPolicyInfo info, UserSecurityInfo userSecurityInfo)
         {
             // The list flags reflect only the most recent matching read or list ACE, while each
             // apply flag becomes true once any matching object ACE of its kind is seen and stays
@@ -262,7 +289,6 @@
             bool userDeniesListObject = false;
             bool userAllowsApplyGpo = false;
             bool userDeniesApplyGpo = false;
-            bool result = false;
 
             RawAcl discretionaryAcl = info.SecurityDescriptor.DiscretionaryAcl;
 
@@ -307,16 +333,24 @@
                     break;
             }
 
-            // True only when the list flag and the apply flag are both allowed as they stand when
-            // the loop ends; for example, read allowed to Authenticated Users plus apply allowed
-            // to a group in the user's token gives true.
-            if (userAllowsListObject)
-            {
-                if (userAllowsApplyGpo)
-                    result = true;
-            }
-
-            return result;
+            // Applied only when the list flag and the apply flag are both allowed as they stand
+            // when the loop ends; for example, read allowed to Authenticated Users plus apply
+            // allowed to a group in the user's token gives Applied.
+            if (userAllowsListObject && userAllowsApplyGpo)
+                return GroupPolicyLinkOutcome.Applied;
+
+            // The loop stops at the first deny, so at most one of the deny flags is set here.
+            if (userDeniesListObject)
+                return GroupPolicyLinkOutcome.ReadDenied;
+
+            if (userDeniesApplyGpo)
+                return GroupPolicyLinkOutcome.ApplyDenied;
+
+            // Nothing denies the user, so a grant is missing; the read is reported first when both
+            // are.
+            return userAllowsListObject
+                ? GroupPolicyLinkOutcome.ApplyNotGranted
+                : GroupPolicyLinkOutcome.ReadNotGranted;
         }
 
         private static Guid GetObjectGuid(ObjectAce ace)
@@ -376,7 +410,7 @@
                 "displayName", "gPCFileSysPath", "flags", "nTSecurityDescriptor");
 
             // The control limits the returned nTSecurityDescriptor to its DACL, the only part
-            // HasUserRightsToApplyGpo reads.
+            // GetAccessOutcome reads.
             request.Controls.Add(new SecurityDescriptorFlagControl { SecurityMasks = SecurityMasks.Dacl });
 
             var response = (SearchResponse)_ldapConnection.SendRequest(request);
@@ -423,6 +457,140 @@
         }
     }
 
+    /// <summary>
+    /// What became of one group policy link while the policy for a user was resolved.
+    /// </summary>
+    public enum GroupPolicyLinkOutcome
+    {
+        /// <summary>
+        /// The link supplies the policy which is in effect for the user.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// The link itself is disabled.
+        /// </summary>
+        LinkDisabled,
+        /// <summary>
+        /// The linked GPO is not among those loaded by the resolver, because it does not carry the
+        /// extension or is excluded by its flags.
+        /// </summary>
+        PolicyNotLoaded,
+        /// <summary>
+        /// An entry of the GPO's DACL denies the user reading or listing it.
+        /// </summary>
+        ReadDenied,
+        /// <summary>
+        /// No entry of the GPO's DACL lets the user read or list it. Also used when the right to
+        /// apply the GPO is missing as well.
+        /// </summary>
+        ReadNotGranted,
+        /// <summary>
+        /// An entry of the GPO's DACL denies the user applying it.
+        /// </summary>
+        ApplyDenied,
+        /// <summary>
+        /// The user may read the GPO, but no entry of its DACL lets the user apply it.
+        /// </summary>
+        ApplyNotGranted,
+        /// <summary>
+        /// The link was usable, but a usable link examined later took its place.
+        /// </summary>
+        Superseded,
+        /// <summary>
+        /// The link was in the lead until a later scope of management blocked inheritance.
+        /// </summary>
+        InheritanceBlocked
+    }
+
+    /// <summary>
+    /// Describes one examined group policy link and its outcome.
+    /// </summary>
+    public sealed class GroupPolicyLinkEvaluation
+    {
+        internal GroupPolicyLinkEvaluation(string scopePath, string gpoPath, bool isForced, GroupPolicyInfo policy, GroupPolicyLinkOutcome outcome)
+        {
+            ScopePath = scopePath;
+            GpoPath = gpoPath;
+            IsForced = isForced;
+            Policy = policy;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Distinguished name of the scope of management which holds the link.
+        /// </summary>
+        public string ScopePath { get; private set; }
+
+        /// <summary>
+        /// Path of the linked GPO as given by the link.
+        /// </summary>
+        public string GpoPath { get; private set; }
+
+        /// <summary>
+        /// True if the link is forced; a forced link which is applied ends the search.
+        /// </summary>
+        public bool IsForced { get; private set; }
+
+        /// <summary>
+        /// The linked GPO, or null when the link is disabled or the GPO is not loaded.
+        /// </summary>
+        public GroupPolicyInfo Policy { get; private set; }
+
+        /// <summary>
+        /// What became of the link.
+        /// </summary>
+        public GroupPolicyLinkOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Distinguished name of the scope of management which superseded the link or blocked its
+        /// inheritance; null for every other outcome.
+        /// </summary>
+        public string OverriddenBy { get; private set; }
+
+        internal void MarkOverridden(GroupPolicyLinkOutcome outcome, string scopePath)
+        {
+            Outcome = outcome;
+            OverriddenBy = scopePath;
+        }
+    }
+
+    /// <summary>
+    /// The policy in effect for one user and the links examined to find it.
+    /// </summary>
+    public sealed class GroupPolicyResolution
+    {
+        internal GroupPolicyResolution(string userDistinguishedName, GroupPolicyLinkEvaluation appliedLink, List<GroupPolicyLinkEvaluation> links)
+        {
+            UserDistinguishedName = userDistinguishedName;
+            AppliedLink = appliedLink;
+            Links = links.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Distinguished name of the user the policy was resolved for.
+        /// </summary>
+        public string UserDistinguishedName { get; private set; }
+
+        /// <summary>
+        /// The link which supplies the policy, or null when no policy applies.
+        /// </summary>
+        public GroupPolicyLinkEvaluation AppliedLink { get; private set; }
+
+        /// <summary>
+        /// The policy in effect, or null when no policy applies.
+        /// </summary>
+        public GroupPolicyInfo AppliedPolicy
+        {
+            get { return AppliedLink == null ? null : AppliedLink.Policy; }
+        }
+
+        /// <summary>
+        /// Read-only list of the examined links in the order they were examined. An applied forced
+        /// link is always the last entry, since nothing after it is examined.
+        /// </summary>
+        public IList<GroupPolicyLinkEvaluation> Links { get; private set; }
+    }
+
     internal static class DirectoryAttributeExtensions
     {
         /// <summary>
